Map style is meant to show the world as flat map colours, but it only swaps colour and texture. Cobbles, facades and water keep their relief and gloss, so highlights still crawl over the minimap, and lawns and paved squares stay in full world look among pale neighbours. A tint set while the map is showing also paints straight over the map colour. Map style should be flat and matte on every ground surface, lawns and paving included, and hold until it is switched off, after which the world look returns with any newer tint.

MapStyle walks the registered materials and swaps two properties on each: _BaseColor and _BaseMap. Its own summary says that normal maps and smoothness stay, so the surface relief survives. That is the gap. A white albedo under a flat colour only reads as flat if the lighting is even, and a normal map plus a gloss value is exactly what makes lighting uneven. The minimap calls Look.MapStyle(true) when its own camera comes up, so this look is what the player sees as a map.

The second gap is in RememberWorldStyle. The list there starts with Ground, Roads, Asphalt, Paths, Water and Green, then adds ForestFloor, Field and Sand, then roofs and walls. The comment states outright that Lawn and Paved are not added and are therefore left unchanged. TileWorld builds a part with Look.Paved, so that surface does get drawn in the world, and in map style it keeps its world colour and texture beside neighbours that have gone pale.

The third gap is in SetWorldColor. It records the new colour and then sets _BaseColor on the material at once, whichever style is showing. The weather code calls it to tint shared materials. Whether such a call ever lands while the map is up depends on when the minimap switches back, which I expect is right after its camera renders, but nothing in these lines guarantees it. A style switch ought to hold its own look.

Take a roof. With MapStyle(true) its _BaseColor becomes C9DEDD. If SetWorldColor then arrives with (0.5, 0.4, 0.3), the present lines store that value and also paint it, so the roof turns brown on the map while the other buildings stay pale. With the new lines the value is stored, the roof stays C9DEDD, and MapStyle(false) then sets it to (0.5, 0.4, 0.3). With the map off, both versions paint the colour immediately.

For the relief I swap the _BumpMap texture for Unity's neutral normal texture, in the same way the albedo is already swapped for the white texture. The obvious alternative is to set _BumpScale to zero, but AnimateWater owns that value on the water and would put it back whenever it runs. A neutral map looks the same at any scale or offset, so the water animation can keep writing without disturbing the map look, and no bump scale has to be saved or restored.

I leave the _NORMALMAP keyword alone. Turning it off would also flatten the surface, but it would select another shader variant each time the style flips, and a variant that a build has stripped would be a problem. A texture swap stays on the variant already in use. It also fits the existing description of this feature as just a material property swap.

Some registered materials have no normal map, either because they never had one or because the normal-mapped base did not load. For those the remembered relief is null and MapStyle skips the bump swap entirely, so they are not handed a texture they never had. Reading _BumpMap is guarded with HasProperty, because a base material may use a shader without that slot, and asking for a missing property logs an error.

Smoothness needs a little more care than the texture. I could snapshot it in Setup together with the colour, but other code may well adjust gloss directly on a shared material, and a Setup snapshot would then undo that adjustment on every return to the world look. So I read it at the moment the style switches on and write it back when the style switches off. The map value is 0, the matte end of the range.

That makes repeated calls matter. If MapStyle(true) ran twice and read smoothness both times, the second read would store 0 and the world would come back matte. For a surface at 0.25, the first call saves 0.25 and sets 0; the second sees that the map is already showing and leaves the saved value alone; MapStyle(false) restores 0.25. Under the present lines the surface is 0.25 throughout, map included. A MapStyle(false) with no map showing leaves smoothness untouched, while colour and texture are still stamped as they are now.

The flag that tracks this is the same one SetWorldColor needs to know whether to hold a tint back. RememberWorldStyle clears it, because that method has just read freshly built materials in their world look. Without the reset, statics that outlive a play session in the editor could leave the flag set from an earlier run, and the first switch to the map would then skip saving smoothness.

The bookkeeping today is four arrays sharing an index, fed by two lists whose order has to match. Adding relief and smoothness would make six arrays, and adding Lawn and Paved would mean extending both lists in step. I would rather keep one small entry per surface that holds the material, both colours, the albedo, the relief and the saved smoothness. Each material then sits next to its map colour where it is registered, and a mismatch between lists cannot happen. WorldColor and SetWorldColor keep their signatures and still scan by reference.

Lawn and Paved need map colours. Lawn gets D3E6CC, a pale green that sits apart from the CBDFDA of Green and the B9D6C4 of ForestFloor. Paved gets EEF1EE, close to the F7F7F7 of Paths but slightly darker, so a square still separates from a footway. Trees, benches and other standing props remain outside the list, since the aim here is the ground and the buildings that make up the map's shapes.

Registering those two has one side effect. WorldColor now answers with their remembered colour instead of the current one, and MapStyle(false) stamps that remembered colour. Anything that recolours them through SetWorldColor is fine, which is how the weather code works. Code that writes _BaseColor on them directly would lose its colour at the next switch back; I know of none, but a search for it is worth doing.

A test should run Setup, record _BaseColor, _BaseMap, _BumpMap and _Smoothness for Ground, Lawn, Paved, Water and one wall, then check that MapStyle(true) gives the map colour, the white texture and smoothness 0 on each, and that MapStyle(false) brings back every recorded value. It should repeat that with MapStyle(true) called twice, and once more with a SetWorldColor in between, asserting that the map colour holds, that WorldColor already returns the new tint, and that the tint appears after switching back.

@@ -3,8 +3,8 @@
  * ambient light, the sun, the skybox and a global post-processing volume. Setup loads the base
  * materials from Resources and generates seeded textures. Each texture's normal map is stored in a
  * lookup keyed by the albedo texture, and Lit uses that lookup to pick the normal-mapped shader.
- * The world surfaces are then recorded in parallel arrays, so MapStyle can swap them between their
- * world look and flat map colours, and WorldColor and SetWorldColor keep those remembered colours
+ * The world surfaces are then recorded, one entry each, so MapStyle can swap them between their
+ * world look and a flat, matte map look, and WorldColor and SetWorldColor keep the world colours
  * in step with edits. The other factory methods clone base materials that Setup loads, so they
  * depend on it having run.
  */
@@ -118,7 +118,7 @@
         Flag = Lit(Palette.Primary, Color.black, 0.2f);
 
         // This must run after every world material above exists, since it snapshots their current
-        // colours and textures as the world style.
+        // colours, textures and normal maps as the world style.
         RememberWorldStyle();
 
         // Atmosphere
@@ -210,38 +210,72 @@
         DynamicGI.UpdateEnvironment();
     }
 
-    /// Remember each unified surface's world colour + texture so a map mode
-    /// can restyle this same large-polygon world as the editor canvas and
+    /// Remember each unified surface's world colour, texture + relief so a map
+    /// mode can restyle this same large-polygon world as the editor canvas and
     /// back — no re-render, just a material property swap.
-    static Material[] _styled;
+    static StyledSurface[] _styled;
     /// <summary>
-    /// These are indexed like _styled: the world colour, the map colour and the world base texture
-    /// for each material.
+    /// True from MapStyle(true) until MapStyle(false). While it is set, SetWorldColor only
+    /// remembers colours for the registered surfaces instead of painting them.
     /// </summary>
-    static Color[] _worldColors, _mapColors;
-    static Texture[] _worldMaps;
+    static bool _mapShowing;
+
+    /// <summary>
+    /// One unified material with what MapStyle needs to switch it to the map look and back.
+    /// </summary>
+    sealed class StyledSurface
+    {
+        public readonly Material Mat;
+        public readonly Color Map;
+        /// <summary>
+        /// The world base texture and normal map; either is null when the material has none.
+        /// </summary>
+        public readonly Texture Albedo, Relief;
+        public Color World;
+        /// <summary>
+        /// Saved each time map style switches on, not in Setup, so gloss changed at runtime is
+        /// what comes back.
+        /// </summary>
+        public float Smoothness;
+
+        public StyledSurface(Material mat, Color map)
+        {
+            Mat = mat;
+            Map = map;
+            // The world look is read back from the finished material, so the snapshot holds
+            // exactly what its builder set.
+            World = mat.GetColor("_BaseColor");
+            Albedo = mat.GetTexture("_BaseMap");
+            Relief = mat.HasProperty("_BumpMap") ? mat.GetTexture("_BumpMap") : null;
+        }
+    }
+
     static void RememberWorldStyle()
     {
-        // List order pairs each material with its map colour. Lawn and Paved are not added, so
-        // MapStyle leaves them unchanged.
-        var mats = new List<Material> { Ground, Roads, Asphalt, Paths, Water, Green };
-        var map = new List<Color> { Palette.Hex("E0EFEF"), Color.white, Color.white, Palette.Hex("F7F7F7"), Palette.Hex("316B80"), Palette.Hex("CBDFDA") };
-        mats.Add(ForestFloor); map.Add(Palette.Hex("B9D6C4"));
-        mats.Add(Field); map.Add(Palette.Hex("E7EBD6"));
-        mats.Add(Sand); map.Add(Palette.Hex("EFE9D3"));
+        // Each ground surface is paired with its map colour. Trees, benches and other standing
+        // props are not added, so MapStyle leaves them unchanged.
+        var surfaces = new List<StyledSurface>
+        {
+            new StyledSurface(Ground, Palette.Hex("E0EFEF")),
+            new StyledSurface(Roads, Color.white),
+            new StyledSurface(Asphalt, Color.white),
+            new StyledSurface(Paths, Palette.Hex("F7F7F7")),
+            new StyledSurface(Water, Palette.Hex("316B80")),
+            new StyledSurface(Green, Palette.Hex("CBDFDA")),
+            new StyledSurface(ForestFloor, Palette.Hex("B9D6C4")),
+            new StyledSurface(Field, Palette.Hex("E7EBD6")),
+            new StyledSurface(Sand, Palette.Hex("EFE9D3")),
+            new StyledSurface(Lawn, Palette.Hex("D3E6CC")),
+            new StyledSurface(Paved, Palette.Hex("EEF1EE")),
+        };
         // All roofs and walls share one map colour, so in map style buildings read as a single
         // tone.
-        foreach (var r in Roofs) { mats.Add(r); map.Add(Palette.Hex("C9DEDD")); }
-        foreach (var w in Walls) { mats.Add(w); map.Add(Palette.Hex("C9DEDD")); }
-        _styled = mats.ToArray(); _mapColors = map.ToArray();
-        _worldColors = new Color[_styled.Length]; _worldMaps = new Texture[_styled.Length];
-        for (int i = 0; i < _styled.Length; i++)
-        {
-            // The colour and texture are read back from the finished materials, so the snapshot
-            // holds exactly what Lit set.
-            _worldColors[i] = _styled[i].GetColor("_BaseColor");
-            _worldMaps[i] = _styled[i].GetTexture("_BaseMap");
-        }
+        var building = Palette.Hex("C9DEDD");
+        foreach (var r in Roofs) surfaces.Add(new StyledSurface(r, building));
+        foreach (var w in Walls) surfaces.Add(new StyledSurface(w, building));
+        _styled = surfaces.ToArray();
+        // The materials were just read in their world look, so any earlier map state is void.
+        _mapShowing = false;
     }
 
     /// The world colour of a unified material — the colour to remember when
@@ -252,35 +286,50 @@
         // A linear scan by reference. An unregistered material, such as one from Solid or
         // ClothMat, simply reports its current colour.
         if (_styled != null)
-            for (int i = 0; i < _styled.Length; i++)
-                if (_styled[i] == m) return _worldColors[i];
+            foreach (var s in _styled)
+                if (s.Mat == m) return s.World;
         return m.GetColor("_BaseColor");
     }
 
     /// Set a unified world material's colour, remembering it for the map style.
     public static void SetWorldColor(Material m, Color c)
     {
-        // The scan updates every matching entry rather than stopping at the first. The new colour
-        // is applied to the material at once, whether or not map style is showing.
+        // A registered surface keeps its map colour while map style is showing; the new colour
+        // then appears with MapStyle(false). Any other material is painted at once.
+        bool held = false;
         if (_styled != null)
-            for (int i = 0; i < _styled.Length; i++)
-                if (_styled[i] == m) _worldColors[i] = c;
-        m.SetColor("_BaseColor", c);
+            foreach (var s in _styled)
+                if (s.Mat == m) { s.World = c; held = _mapShowing; }
+        if (!held) m.SetColor("_BaseColor", c);
     }
 
     /// <summary>
-    /// Does nothing until Setup has run RememberWorldStyle. Only the base colour and base map are
-    /// swapped; normal maps and smoothness stay, so the map style keeps the surface relief.
+    /// Does nothing until Setup has run RememberWorldStyle. Base colour, base map, normal map and
+    /// smoothness are all swapped, so the map style is flat and matte.
     /// </summary>
     public static void MapStyle(bool on)
     {
         if (_styled == null) return;
-        for (int i = 0; i < _styled.Length; i++)
-        {
-            _styled[i].SetColor("_BaseColor", on ? _mapColors[i] : _worldColors[i]);
+        bool switched = on != _mapShowing;
+        _mapShowing = on;
+        foreach (var s in _styled)
+        {
+            s.Mat.SetColor("_BaseColor", on ? s.Map : s.World);
             // The white texture lets the flat map colour show without the albedo pattern
             // modulating it.
-            _styled[i].SetTexture("_BaseMap", on ? Texture2D.whiteTexture : _worldMaps[i]);
+            s.Mat.SetTexture("_BaseMap", on ? Texture2D.whiteTexture : s.Albedo);
+            // The neutral normal map removes the relief. It looks the same at any bump scale or
+            // offset, so AnimateWater can go on writing both to the water.
+            if (s.Relief != null) s.Mat.SetTexture("_BumpMap", on ? Texture2D.normalTexture : s.Relief);
+            // Smoothness is saved and restored only on a real switch: a repeated MapStyle(true)
+            // would otherwise save the matte map value as the world's.
+            if (!switched) continue;
+            if (on)
+            {
+                s.Smoothness = s.Mat.GetFloat("_Smoothness");
+                s.Mat.SetFloat("_Smoothness", 0f);
+            }
+            else s.Mat.SetFloat("_Smoothness", s.Smoothness);
         }
     }
 
